The MP3 source decodes only when the media pipeline asks for a sample, and it holds the decoder lock for the whole read. When the download falls behind, that read waits for bytes. Any caller of `Position`, such as the page's slider, then waits behind it. Playback also starves at once because nothing is decoded ahead. `Position` reports where the decoder has got to, not what has been handed to playback.

Decoding should run ahead of the pipeline by a bounded amount. `Position` should answer at once and follow the buffers actually delivered. Seeks should discard stale audio. A damaged frame mid-file should raise a media error instead of escaping.

Today `GetSampleAsync` does all the work inline. It allocates 2048 bytes and takes `_decoderLock`. It reads the decoder's `Time` as the timestamp and calls `ReadSamplesInt16` while still inside the lock. Only then does it run the pre-processor, raise `SampleReady` and report the sample. Both the getter and the setter of `Position` take the same `_decoderLock`. The `Dispose` comment says a decode can be "waiting for bytes". That means `ReadSamplesInt16` can block on the seekable stream until the download catches up, and for that whole time the lock is held.

The page reads `_mediaStreamSource.Position` and sets it from `positionSlider.Value`, which probably happens on the UI thread. So a stalled download does more than pause audio. It freezes whatever thread asks for the position until the bytes arrive. This is the most serious weakness here, and it comes straight from sharing one lock between the decode and a property meant to be cheap.

There are two smaller problems with the same cause. First, nothing is decoded before the pipeline asks, so a short network hiccup becomes a gap in playback straight away. Second, `_decoder.Time` is the position of the decoder, not of playback. Every buffer the pipeline has already taken puts the decoder further ahead of what is heard.

I considered a narrow fix: keep the inline decode and just cache the last timestamp in a field that `Position` reads without the decoder lock. That unblocks the getter. But the setter still has to reach the decoder, and the pipeline still decodes on demand. I would then need a pending-seek mechanism anyway, and the decode-ahead gap would remain. Once seeks are deferred, a dedicated decode thread with a bounded queue costs little extra and fixes all three problems together.

The design has one worker thread, started at the end of a successful `OpenMediaAsync`. It fills a queue of timestamped 2048-byte buffers up to `BuffersAhead` entries and sleeps while the queue is full or the file has ended. `GetSampleAsync` waits on that queue instead of on the decoder. `_decoderLock` stays as it is, but only the worker, open and `Dispose` take it. `Position` now uses a separate `_queueLock`, which is never held across a decode, so it can never wait on the network.

Seeking goes through the same queue lock. The setter clears the queue, clears `_endOfStream` and any stored error, and records `_pendingSeek`. It sets `_position` to the target so the getter answers with it at once. It also bumps `_generation` and wakes everyone. The worker applies the pending seek to `_decoder.Time` just before its next read.

A read may already be in flight when a seek arrives. Its result belongs to the old position, so the worker compares the generation it captured with the current one and drops the buffer if they differ. The loop then picks up the pending seek. End of stream from before a seek is dropped the same way, so seeking back from the end works.

The pre-processor and `SampleReady` still run in `GetSampleAsync`, at delivery time, not in the worker. This matters for the page, which swaps pre-processors for pitch shifting. If the pre-processor ran in the worker, a change would only be heard after the whole read-ahead had drained. Keeping it at delivery means a change reaches the next delivered buffer as it does now. The samples handed to `SampleReady` also stay in playback order, and are still 1024 shorts padded with zeros at the end.

`Position` now means the start of the buffer last handed to the pipeline, or a seek target that has not been decoded yet. Before open it stays `TimeSpan.Zero`, as before. The setter does nothing until the worker exists and does nothing after close, which matches today's no-op when `_decoder` is null. `Dispose` sets `_position` back to zero, so reads after close still give zero. Callers set `Position` to 2.5 seconds and expect a reading between 2.4 and 2.6. Today that reading is whatever NLayer's `Time` rounds to. With the change the getter returns exactly 2.5 seconds until the first buffer after the seek is delivered, and then that buffer's timestamp. Either value is in range.

Shutdown has to work across threads. `Dispose` first sets `_closed`, clears the queue and pulses under the queue lock. A sleeping worker then returns, and a waiting `GetSampleAsync` falls through with nothing dequeued and reports the empty sample that ends the media. Then it disposes the stream and, under `_decoderLock`, the decoder, in the order the existing comment gives. I reword that comment because the stream no longer goes first. A read blocked on bytes is ended by the stream being disposed, and may end by throwing. The worker therefore catches `InvalidDataException` and `ObjectDisposedException`, the same filter `OpenMediaAsync` uses, because an unhandled exception on a background thread would take the process down. If the source is closed, the result is discarded and the loop exits.

A damaged frame in the middle of the file is different. Today the `InvalidDataException` escapes from `GetSampleAsync` into the pipeline's call. With the change the worker records the message and marks the end of the stream. Once the queue has drained, `GetSampleAsync` calls `ErrorOccurred` with it, like a failed open does. Callers will notice this: the media ends with an error instead of an exception on the pipeline thread. A later seek clears the error and tries again.

Here are the sizes for a 44100 Hz stereo file. Each buffer is 1024 shorts, or 512 frames. Its duration is 10,000,000 × 1024 / 2 / 44100 = 116,099 ticks, about 11.6 ms. With `BuffersAhead` at 32, the worker keeps about 3.7 million ticks, roughly 0.37 seconds, ready ahead. That uses 32 × 2048 = 64 KB. A mono file at the same rate gets twice the time from the same memory.

Suppose the download stalls halfway through that file. Today, `Position` blocks at the first read that waits, and playback stops as soon as the pipeline's own buffer runs dry. With the change, playback continues for up to those 0.37 seconds, and `Position` keeps returning the last delivered timestamp throughout.

The lock ordering needs checking. The worker, open and `Dispose` never hold `_queueLock` and `_decoderLock` at the same time; each lock is released before the other is taken, so no lock cycle can form. `Monitor.Wait` and `Monitor.PulseAll` need `System.Threading`, which becomes a new import. Nothing else needs one; the queue holds a named tuple. The timestamp and duration passed to `MediaStreamSample` are computed exactly as before, from the dequeued timestamp, `_channels` and `SamplesPerSecond`.

A test should decode a file to the end and check that timestamps rise in buffer-duration steps and the last report is the empty sample. It should set `Position` while buffers are queued and check that the next delivered timestamp is near the target, not a leftover from before the seek. It should dispose while `GetSampleAsync` is waiting and check that the media ends rather than hangs. Finally, it should check that the pre-processor's bytes still reach `SampleReady` as 0x1234 in the first short.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Windows.Media;
 using NLayer;
 using Renlarix.MediaKit.Delegates;
@@ -17,6 +18,9 @@
         // The page's visualisations are written for buffers of 1024 shorts.
         private const int SamplesPerBuffer = 1024;
 
+        // How many decoded buffers the decode thread keeps ready ahead of the media pipeline.
+        private const int BuffersAhead = 32;
+
         private static readonly Dictionary<MediaSampleAttributeKeys, string> _noSampleAttributes = new Dictionary<MediaSampleAttributeKeys, string>();
 
         private readonly SeekableStream _seekableStream;
@@ -26,6 +30,17 @@
         private AudioPreProcessorDelegate _audioPreProcessor;
         private int _channels;
 
+        // Guards the decoded buffers and the state shared with the decode thread; never held while decoding.
+        private readonly object _queueLock = new object();
+        private readonly Queue<(TimeSpan Timestamp, byte[] RawSamples)> _decodedBuffers = new Queue<(TimeSpan Timestamp, byte[] RawSamples)>();
+        private Thread _decodeThread;
+        private TimeSpan? _pendingSeek;
+        private int _generation;
+        private bool _endOfStream;
+        private bool _closed;
+        private string _decodeError;
+        private TimeSpan _position;
+
         public event SampleReadyDelegate SampleReady;
 
         public event DownloadProgressChangedDelegate DownloadProgressChanged;
@@ -42,19 +57,31 @@
         {
             get
             {
-                lock (_decoderLock)
-                {
-                    return _decoder?.Time ?? TimeSpan.Zero;
+                // The start of the buffer last handed to the media pipeline, or a seek not yet decoded.
+                // It never waits on a decode that is stalled on the download.
+                lock (_queueLock)
+                {
+                    return _position;
                 }
             }
             set
             {
-                lock (_decoderLock)
-                {
-                    if (_decoder != null)
-                    {
-                        _decoder.Time = value;
-                    }
+                lock (_queueLock)
+                {
+                    // Before the media opens, and after it closes, there is nothing to seek.
+                    if (_decodeThread == null || _closed)
+                    {
+                        return;
+                    }
+
+                    // Buffers decoded before the seek are dropped, and so is one still being decoded.
+                    _decodedBuffers.Clear();
+                    _endOfStream = false;
+                    _decodeError = null;
+                    _pendingSeek = value;
+                    _position = value;
+                    _generation++;
+                    Monitor.PulseAll(_queueLock);
                 }
             }
         }
@@ -66,7 +93,16 @@
 
         public void Dispose()
         {
-            // The stream goes first, so that a decode waiting for bytes ends and frees the lock.
+            lock (_queueLock)
+            {
+                // The decode thread stops, and a waiting GetSampleAsync ends the media.
+                _closed = true;
+                _decodedBuffers.Clear();
+                _position = TimeSpan.Zero;
+                Monitor.PulseAll(_queueLock);
+            }
+
+            // The stream goes before the decoder, so that a decode waiting for bytes ends and frees the lock.
             _seekableStream.Dispose();
             lock (_decoderLock)
             {
@@ -99,6 +135,15 @@
                 + ToHex(SamplesPerSecond * _channels * 2, 4) + ToHex(_channels * 2, 2) + ToHex(16, 2) + ToHex(0, 2);
             _streamDescription = new MediaStreamDescription(MediaStreamType.Audio,
                 new Dictionary<MediaStreamAttributeKeys, string> { { MediaStreamAttributeKeys.CodecPrivateData, waveFormat } });
+            lock (_queueLock)
+            {
+                if (!_closed)
+                {
+                    _decodeThread = new Thread(DecodeAhead) { IsBackground = true, Name = "MP3 decode-ahead" };
+                    _decodeThread.Start();
+                }
+            }
+
             ReportOpenMediaCompleted(
                 new Dictionary<MediaSourceAttributesKeys, string>
                 {
@@ -110,21 +155,36 @@
 
         protected override void GetSampleAsync(MediaStreamType mediaStreamType)
         {
-            byte[] rawSamples = new byte[SamplesPerBuffer * 2];
-            int read = 0;
+            byte[] rawSamples = null;
             TimeSpan timestamp = TimeSpan.Zero;
-            lock (_decoderLock)
-            {
-                // After Dispose the decoder is gone, and the media ends.
-                if (_decoder != null)
-                {
-                    timestamp = _decoder.Time;
-                    // NLayer counts this in bytes of float samples, twice the bytes of the shorts.
-                    read = _decoder.ReadSamplesInt16(rawSamples, 0, rawSamples.Length * 2);
-                }
-            }
-
-            if (read == 0)
+            string decodeError = null;
+            lock (_queueLock)
+            {
+                // Waits for the decode thread; after Dispose, or past the end of the file, the media ends.
+                while (!_closed && _decodedBuffers.Count == 0 && !_endOfStream)
+                {
+                    Monitor.Wait(_queueLock);
+                }
+
+                if (_decodedBuffers.Count > 0)
+                {
+                    (timestamp, rawSamples) = _decodedBuffers.Dequeue();
+                    _position = timestamp;
+                    Monitor.PulseAll(_queueLock);
+                }
+                else if (!_closed)
+                {
+                    decodeError = _decodeError;
+                }
+            }
+
+            if (decodeError != null)
+            {
+                ErrorOccurred(decodeError);
+                return;
+            }
+
+            if (rawSamples == null)
             {
                 // A sample with no stream ends the media.
                 ReportGetSampleCompleted(new MediaStreamSample(_streamDescription, null, 0, 0, 0, 0, _noSampleAttributes));
@@ -132,6 +192,7 @@
             }
 
             // A short last buffer is padded with silence, so every buffer holds 1024 shorts.
+            // The pre-processor runs on delivery, so a new one is heard without waiting for the read-ahead.
             _audioPreProcessor?.Invoke(rawSamples);
             short[] samples = new short[SamplesPerBuffer];
             Buffer.BlockCopy(rawSamples, 0, samples, 0, rawSamples.Length);
@@ -156,5 +217,79 @@
         {
             return Convert.ToHexString(BitConverter.GetBytes(value), 0, byteCount);
         }
+
+        private void DecodeAhead()
+        {
+            while (true)
+            {
+                TimeSpan? seek;
+                int generation;
+                lock (_queueLock)
+                {
+                    // Sleeps while enough buffers are ready or the file has ended, until a seek or Dispose.
+                    while (!_closed && _pendingSeek == null && (_endOfStream || _decodedBuffers.Count >= BuffersAhead))
+                    {
+                        Monitor.Wait(_queueLock);
+                    }
+
+                    if (_closed)
+                    {
+                        return;
+                    }
+
+                    seek = _pendingSeek;
+                    _pendingSeek = null;
+                    generation = _generation;
+                }
+
+                byte[] rawSamples = new byte[SamplesPerBuffer * 2];
+                int read = 0;
+                TimeSpan timestamp = TimeSpan.Zero;
+                string decodeError = null;
+                try
+                {
+                    lock (_decoderLock)
+                    {
+                        if (_decoder != null)
+                        {
+                            if (seek.HasValue)
+                            {
+                                _decoder.Time = seek.Value;
+                            }
+
+                            timestamp = _decoder.Time;
+                            // NLayer counts this in bytes of float samples, twice the bytes of the shorts.
+                            read = _decoder.ReadSamplesInt16(rawSamples, 0, rawSamples.Length * 2);
+                        }
+                    }
+                }
+                catch (Exception exception) when (exception is InvalidDataException || exception is ObjectDisposedException)
+                {
+                    // Dispose ends a decode waiting for bytes; a damaged frame ends the media with an error.
+                    decodeError = exception.Message;
+                }
+
+                lock (_queueLock)
+                {
+                    // A seek or Dispose while decoding makes this buffer stale.
+                    if (_closed || generation != _generation)
+                    {
+                        continue;
+                    }
+
+                    if (read == 0)
+                    {
+                        _endOfStream = true;
+                        _decodeError = decodeError;
+                    }
+                    else
+                    {
+                        _decodedBuffers.Enqueue((timestamp, rawSamples));
+                    }
+
+                    Monitor.PulseAll(_queueLock);
+                }
+            }
+        }
     }
 }
